The hero skill checks on a card holder do not agree with each other and can crash. The player's main and sub skill checks decide by counting the holder's transform children but then read cards from the holder's card list. When the two disagree, for instance before a dropped card has been registered or after the list has been cleared, the check throws instead of answering. Both sides also throw when a card has an empty trait list. Player and opponent should follow one rule based on the registered cards, and a card without traits should simply not qualify.

Four public methods decide whether a hero may use a skill: HeroCardCanUseMainSkill and HeroCardCanUseSubSkill for the player, and OpponentHeroCardCanUseMainSkill and OpponentHeroCardCanUseSubSkill for the opponent. The rules are the same on both sides. The main skill needs exactly one NumberCard with power 6 whose first trait is among the hero's traits. The sub skill needs exactly two cards, each with power 1 and each with its first trait among the hero's traits. The only real difference should be which hero's traits are consulted.

That is not the only difference today. The player versions gate on transform.childCount (!= 1 and != 2), while the opponent versions gate on cards.Count. Everything after the gate reads from the cards list: cards[0] and cards[1]. So the player checks size one collection and then index into another. The holder's own doc comment admits this split, and it is not a harmless detail.

The two collections are kept in step by separate paths. A card becomes a child of the holder when it is dropped or reparented. It enters the list only through AddCard, which Slot calls from its server-side reparenting. Between those two moments, and in any flow where one happens without the other, the counts differ. KillWhenNewRound clears the list after each card's Die is awaited, and the children probably disappear on their own schedule. The test suite also calls holder.Cards().Clear() directly. Any non-card child object under the holder would also inflate childCount.

Take a concrete case. A player Num holder has one card object as a child, but its cards list is empty, either because AddCard has not run yet or because a test has cleared it. HeroCardCanUseMainSkill passes the gate because childCount is 1, then evaluates cards[0] as NumberCard on an empty list and throws ArgumentOutOfRangeException. The opponent version with the same holder state returns false because cards.Count is 0. The same goes for the sub skill with two children and fewer than two registered cards. The reverse mismatch can also happen: one child but two stale list entries. That passes the main-skill gate and then judges a card that is no longer on the board.

The second fault is documented but still a fault. Each check reads GetCardData().trait[0] on the dropped card. A NumberCard with an empty trait list makes that indexer throw, on both sides and for both skills. A card with no traits cannot satisfy "its first trait is among the hero's traits", so the honest answer is false, not an exception that escapes into whatever asked CardHolderManager.

I will make the cards list the single source of truth for skill eligibility. The list holds what the skills actually inspect, since they read cardData and trait from it. The opponent checks already use it, and HasPlayedFirstNumberCard uses it too. Switching the opponent checks to childCount instead would keep the out-of-range risk and would probably break opponent holders, which may be filled through AddCard without player-side reparenting. IsAvailable and OnDrop are about physical slot occupancy during a drag, so they keep counting children. That is a different question, and I leave it alone.

I will not patch the four methods separately. I will move the rule into two private helpers, CanUseMainSkill and CanUseSubSkill, each taking a bool for which side to check. Their bodies are the opponent versions, with the first-trait test routed through a small static FirstTraitIn that returns false for an empty trait list. The four public methods keep their names, return types and Debug.Log texts, so CardHolderManager's calls are unaffected. Each one just calls the helper with true or false.

Passing a bool rather than the hero's trait list is deliberate. In the current code, the hero lookup through CombatManager happens only after the count gate (and, for the main skill, after the NumberCard cast). If a hero is not yet available, a holder with the wrong count returns false without touching it. If I fetched the hero's traits in the public method and passed them in, the lookup would run first and could fail where today's code quietly returns false. A small HeroTraits(bool) helper, called inside the skill helpers after the gates, keeps that order. It chooses between GetPlayerHeroCard and GetOpponentHeroCard, each followed by GetCardData().trait, exactly as the lines do now.

The order inside the checks otherwise stays the same. For the main skill, the trait test still runs before the power check, and && only skips the power comparison when the trait test has already failed. That comparison has no side effects. For the sub skill, both inTrait flags are still computed and then combined. A card that is not a NumberCard still fails the main skill, and the sub skill still does not require NumberCard, because it only reads cardData.power from the base card. That matches the current behaviour.

Walking through two examples under the new rule helps. The holder from before, with one child and an empty list, gives cards.Count 0, so both main-skill methods return false and nothing throws. Now take a holder whose list holds one NumberCard with power 6 and an empty trait list. Today both main-skill methods throw on trait[0]. Afterwards FirstTraitIn returns false, so both return false. A list holding one power-6 NumberCard whose first trait the player hero has still makes HeroCardCanUseMainSkill log "hero can use main skill" and return true, as before.

The class summary and the comments above the player main skill and the opponent main skill must change with this. The summary currently says the player skill checks count transform children. The main-skill comment says an empty trait list throws, and the opponent comment says it differs from the player's by counting the list. All three will be wrong, so they will describe the shared rule instead: children for IsAvailable and OnDrop, and the cards list with no match for a trtraitless card for both heroes.

Tests should pin down several cases. A player holder with a child card but a cleared list must return false from both player skill checks instead of throwing. A card with an empty trait list must make every skill check return false. The player and opponent checks must agree for an identical list against heroes with identical traits. The existing true cases must still hold: one power-6 NumberCard for the main skill, and two power-1 cards for the sub skill, all with a matching first trait.

@@ -3,8 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// IsAvailable, OnDrop and the player skill checks count transform children, while the opponent
-/// skill checks count the cards list.
+/// IsAvailable and OnDrop count transform children, while the hero skill checks of both sides
+/// count the cards list and treat a card without traits as not matching.
 /// </summary>
 public class CardHolder : MonoBehaviour, IDropHandler
 {
@@ -65,12 +65,8 @@
     public bool HeroCardCanUseMainSkill()
     {
         // The main skill needs exactly one NumberCard with power 6 whose first trait is among the
-        // player hero's traits. A card with an empty trait list throws here.
-        if (transform.childCount != 1) { return false; }
-        var numberCard = cards[0] as NumberCard;
-        if (numberCard == null) { return false; }
-        bool isInTrait = CombatManager.Instance.GetPlayerHeroCard().GetCardData().trait.Contains(cards[0].GetCardData().trait[0]);
-        if (isInTrait && numberCard.cardData.power == 6)
+        // player hero's traits. A card with no traits never matches.
+        if (CanUseMainSkill(true))
         {
             Debug.Log("hero can use main skill");
             return true;
@@ -81,12 +77,8 @@
     public bool HeroCardCanUseSubSkill()
     {
         // The sub skill needs exactly two cards, both with power 1, each with its first trait
-        // among the hero's traits.
-        if (transform.childCount != 2) { return false; }
-        List<Cards.Trait> traits = CombatManager.Instance.GetPlayerHeroCard().GetCardData().trait;
-        bool inTrait1 = traits.Contains(cards[0].GetCardData().trait[0]) && cards[0].cardData.power == 1;
-        bool inTrait2 = traits.Contains(cards[1].GetCardData().trait[0]) && cards[1].cardData.power == 1;
-        if (inTrait1 && inTrait2)
+        // among the hero's traits. A card with no traits never matches.
+        if (CanUseSubSkill(true))
         {
             Debug.Log("hero can use sub skill");
             return true;
@@ -96,14 +88,8 @@
     //opponent hero card skill
     public bool OpponentHeroCardCanUseMainSkill()
     {
-        // Same rule as the player's main skill, but counted on the cards list and checked against
-        // the opponent's hero.
-        if (cards.Count != 1) { return false; }
-        var numberCard = cards[0] as NumberCard;
-        if (numberCard == null) { return false; }
-
-        bool isInTrait = CombatManager.Instance.GetOpponentHeroCard().GetCardData().trait.Contains(cards[0].GetCardData().trait[0]);
-        if (isInTrait && numberCard.cardData.power == 6)
+        // Same rule as the player's main skill, checked against the opponent's hero.
+        if (CanUseMainSkill(false))
         {
             Debug.Log("opponent hero can use main skill");
             return true;
@@ -113,11 +99,7 @@
 
     public bool OpponentHeroCardCanUseSubSkill()
     {
-        if (cards.Count != 2) { return false; }
-        List<Cards.Trait> traits = CombatManager.Instance.GetOpponentHeroCard().GetCardData().trait;
-        bool inTrait1 = traits.Contains(cards[0].GetCardData().trait[0]) && cards[0].cardData.power == 1;
-        bool inTrait2 = traits.Contains(cards[1].GetCardData().trait[0]) && cards[1].cardData.power == 1;
-        if (inTrait1 && inTrait2)
+        if (CanUseSubSkill(false))
         {
             Debug.Log("opponent hero can use sub skill");
             return true;
@@ -125,6 +107,41 @@
         return false;
     }
 
+
+    // Shared skill rules: both sides count the cards list, and the hero is looked up only after
+    // the count checks pass.
+    bool CanUseMainSkill(bool forPlayer)
+    {
+        if (cards.Count != 1) { return false; }
+        var numberCard = cards[0] as NumberCard;
+        if (numberCard == null) { return false; }
+        return FirstTraitIn(HeroTraits(forPlayer), numberCard) && numberCard.cardData.power == 6;
+    }
+
+    bool CanUseSubSkill(bool forPlayer)
+    {
+        if (cards.Count != 2) { return false; }
+        List<Cards.Trait> traits = HeroTraits(forPlayer);
+        bool inTrait1 = FirstTraitIn(traits, cards[0]) && cards[0].cardData.power == 1;
+        bool inTrait2 = FirstTraitIn(traits, cards[1]) && cards[1].cardData.power == 1;
+        return inTrait1 && inTrait2;
+    }
+
+    List<Cards.Trait> HeroTraits(bool forPlayer)
+    {
+        if (forPlayer)
+        {
+            return CombatManager.Instance.GetPlayerHeroCard().GetCardData().trait;
+        }
+        return CombatManager.Instance.GetOpponentHeroCard().GetCardData().trait;
+    }
+
+    static bool FirstTraitIn(List<Cards.Trait> heroTraits, Card card)
+    {
+        var cardTraits = card.GetCardData().trait;
+        if (cardTraits.Count == 0) { return false; }
+        return heroTraits.Contains(cardTraits[0]);
+    }
 
     public void AddCard(Card card)
     {
